When a page of the stock list fails to load, the list says nothing. After a new search or a pull to refresh the rows are already cleared, so a failed request looks the same as a warehouse with no stock. Further down, the list simply stops growing. The page needs to be able to tell that the latest load failed and to offer the user a way to ask for that same page again, without losing loaded rows. If the totals are missing too, they should be fetched again. A request dropped because a newer search replaced it must not count as a failure.

The weak point is the error handler that SearchAsync passes to Proxy.GuardAsync. Its whole body is an awaited Task.CompletedTask, so whatever the page request throws ends there. The completion callback still runs, the busy state is probably released as usual, and nothing on the view model records that the rows never came. For someone checking stock that is misleading, because an empty list is also a perfectly valid answer.

The first page is the worst case. ResetData calls Items.Clear() and sets both totals to null before the new results arrive. If the requests for page 1 and the summary then both fail, the user sees no rows and no totals, which is also what a filter with no matches could look like. LoadCommand does not help here: it appends when the last row appears, and an empty list has no last row. The only ways forward are to search or refresh again, and nothing on screen suggests doing so.

Later pages fail more quietly. Say two pages are loaded, so PageNumber is 2 and SearchAsync asks for PageNumber + 1, which is 3, with a size of 10. If that throws, PageNumber++ is never reached and the counter stays at 2. That part is already right, since the next request asks for page 3 again. What is missing is a visible state and a deliberate way to trigger that request, rather than hoping the last row scrolls out and back in.

So I want a bindable IsPageLoadFailed and a RetryPageCommand. The flag goes false at the start of every SearchAsync and true in the error handler. With the example above, today's result is two pages on screen and silence; with the change the same two pages stay, the flag is true, and the retry asks for page 3. If it succeeds the rows are appended, PageNumber becomes 3 and the flag stays false. If it fails again the flag returns and the user can try once more.

I considered having the retry simply run SearchCommand. It would be less code, but a search resets page and items, so somebody on page 3 would lose the rows already loaded and start at the top. It would also pick up whatever is typed in the keyword box at that moment instead of the submitted keyword. Calling SearchAsync directly continues from where the list stopped, the same way LoadCommand does. Showing an alert from the handler is another option, but it vanishes once dismissed and leaves the list as ambiguous as before.

Cancellation needs care. Searching and refreshing cancel the running request, and a cancelled request probably arrives in the same error handler as a real failure. Looking at _searchCancellation inside the handler would be wrong, because by then the field may already hold the source of the newer request, which is not cancelled, and the old request would mark the new list as failed. I therefore take the source into a local when SearchAsync starts, pass its token to the service and check that same source in the handler. A request that was replaced leaves the flag alone.

The flag also has to be cleared in ResetData, not only in SearchAsync. A reset can happen some time before the page request begins, for instance if a refresh has other work to do first, and a leftover failure notice beside a freshly emptied list would be confusing. It also closes the retry during that gap, because RetryPageCommand returns when no failure is recorded.

The totals come from a separate request, and a dropped connection is likely to take both down. If the retry brought back only the rows, the header above them would stay blank. When both totals are still null the command runs GetSummaryAsync alongside the page; when either has a value it leaves them alone, so retrying page 3 normally costs one request. A summary that legitimately returned nothing gets asked for again, which is harmless.

The command also returns when a group user has no distributor, because the file's stated rule is that such users get no loading or search, and a failure recorded earlier could otherwise let one through. It returns when IsBusy is set as well, so a double tap does not fetch the same page twice. The page creates this view model and calls InitializeAsync on it; neither changes. It does still need to bind a notice and a button to the new members before users see anything.

Tests with a fake inventory service should pin down four things: a throwing first page leaves the list empty with the flag true, and a retry asks for page 1 and, when both totals are missing, the summary; a throwing third page keeps the earlier rows, and a retry asks for page 3 only when totals are present; a request that throws after being replaced does not raise the flag; and a reset clears it.

@@ -2,7 +2,8 @@
  * Runs the paged stock search and the totals shown above the list. SearchCommand and
  * RefreshCommand both cancel the running request and reset page and items. They then run the page
  * search and the summary in parallel with one condition, while LoadCommand appends the next page
- * when the last row appears. InitializeAsync loads warehouses and filters first, then starts a
+ * when the last row appears. A page that fails to load sets IsPageLoadFailed, and RetryPageCommand
+ * asks for that page again. InitializeAsync loads warehouses and filters first, then starts a
  * search. Group users without a chosen distributor get no loading or search.
  * ReleaseManagedResources unhooks the product line, brand and category handlers and empties those
  * collections.
@@ -48,6 +49,17 @@
         /// </summary>
         private bool HasMore { get; set; } = true;
 
+        /// <summary>
+        /// True when the latest page request failed, so the view can tell a failed load from an
+        /// empty result and offer RetryPageCommand.
+        /// </summary>
+        private bool _isPageLoadFailed;
+        public bool IsPageLoadFailed
+        {
+            get => _isPageLoadFailed;
+            private set => SetProperty(ref _isPageLoadFailed, value);
+        }
+
         private string SubmittedKeyword { get; set; }
         
         /// <summary>
@@ -153,6 +165,30 @@
             await SearchAsync(() => IsBusy = false);
         });
 
+        /// <summary>
+        /// Asks again for the page that failed. Rows already loaded stay in the list.
+        /// </summary>
+        public ICommand RetryPageCommand => new AsyncCommand(async () =>
+        {
+            if (IsBusy || !IsPageLoadFailed)
+            {
+                return;
+            }
+
+            // The distributor may have been cleared since the failure.
+            if (IsGroupUser && DistributorId == 0)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            // The totals often fail together with the first page; they are fetched again only when
+            // neither is there.
+            var summaryMissing = TotalAvailableQuantity == null && TotalAvailableWeight == null;
+            await Task.WhenAll(summaryMissing ? GetSummaryAsync() : Task.CompletedTask, SearchAsync())
+                .ContinueWith(_ => { IsBusy = false; });
+        });
+
 
         public override async Task InitializeAsync(Action completedAction = null)
         {
@@ -194,10 +230,13 @@
         /// </summary>
         private async Task SearchAsync(Action completedAction = null)
         {
+            // Kept locally because a newer search replaces the field while this request is running.
+            var cancellation = _searchCancellation;
+            IsPageLoadFailed = false;
             await Proxy.GuardAsync(async () =>
             {
                 var (condition, warehouseType) = GenerateCondition();
-                var dtos = await _inventoryService.SearchProductStockAsync(condition, warehouseType, PageNumber + 1, 10, _searchCancellation.Token);
+                var dtos = await _inventoryService.SearchProductStockAsync(condition, warehouseType, PageNumber + 1, 10, cancellation.Token);
                 // Pages hold 10 rows: 10 returned means more may follow, 7 means the end.
                 HasMore = dtos.Count >= 10;
                 var items = dtos.Select(dto => new ProductStockItemModel
@@ -214,7 +253,14 @@
                 // Advanced only after the page is added, so a failed request fetches the same page
                 // next time.
                 PageNumber++;
-            }, async exception => { await Task.CompletedTask; }, async ()=>
+            }, async exception =>
+            {
+                // A request cancelled by a newer search or refresh says nothing about the current
+                // list.
+                if (!cancellation.IsCancellationRequested)
+                    IsPageLoadFailed = true;
+                await Task.CompletedTask;
+            }, async ()=>
             {
                 completedAction?.Invoke();
                 await Task.CompletedTask;
@@ -227,6 +273,7 @@
         private void ResetData()
         {
             Items.Clear();
+            IsPageLoadFailed = false;
             // Totals go back to null so the view shows no figures from the previous filter until
             // the summary returns.
             TotalAvailableWeight = null;
